When automation points are added while the monitor is open, every one of them is put into the filter selection, whatever the operator has chosen. Someone who has narrowed the monitor to a few points finds unrelated ones in the selection and has to clear them by hand. Let the code that sets up the monitor choose how added points are treated: always selected, selected only if all the earlier points are selected, or never selected. Unless a choice is made, the monitor must behave as it does today, and the operator's existing selection must never lose anything.

FillObjects does two things today. It hands the refreshed list of points to the view as DataSource, then sets SelectedFilterItems to the current selection with addedIds appended. Nothing looks at what the selection means. A selection holding every point and one holding two points out of fifty are treated alike, and in both cases the new ids go in.

That suits an operator who watches everything, because a new point should not be missing from a full view. It works against an operator who has narrowed the filter on purpose. Take points 1, 2 and 3 with selection {1, 2}, and let point 5 be added. The present lines give {1, 2, 5}: point 3 stays out as the operator wants, but 5 comes in uninvited. With the selection cleared entirely, the same addition gives {5}.

I don't want to replace the present rule outright. The comment beside it says that new points start out selected, so it is intended, and existing users may count on it. What is missing is a choice, so I add a public property, AddedPointsSelection, with three values: Always, WhenAllSelected and Never. It starts as Always, which keeps the present result. A settable property also fits how the presenter is already used: the tests build it with the two constructor arguments and then set EventLog in an object initializer, and that line compiles and behaves as before. A third constructor parameter would probably get in the way of whatever creates presenters from services and run parameters. Reading the choice out of viewRunParameters would mean inventing a format for a string that goes to the base class, so I leave that alone too.

A plain boolean would cover only always and never. The middle value is the one I expect to be the most useful, because it reads the operator's intent from the selection itself: a full selection stays full and a narrowed one stays narrowed. Since that makes three cases, an enumeration reads better than two flags that could contradict each other.

To decide whether the selection was full, I need the points that existed before the addition. I could remember ids between calls, but that would be one more piece of state to keep in step with removals. The arguments already hold the answer: the ids of entities without addedIds are the earlier points that still exist. If nothing is left after taking the selected ids away as well, the selection covered them all. Because the added ids are excluded, it doesn't matter whether entities already contains them, though it most likely does. An id that is still selected but no longer among the points doesn't disturb the check either, as only unselected existing points count against it.

With the earlier example under WhenAllSelected, the earlier points are 1, 2 and 3, and 3 is not selected, so the selection stays {1, 2}. If the selection is {1, 2, 3}, nothing is left over and the result is {1, 2, 3, 5}. Under Never, both cases keep the selection they started with. Under Always, they give {1, 2, 5} and {1, 2, 3, 5}, just as the present expression does.

The edges need some care. A null selection still counts as empty. If there were no points before and point 5 is the first, WhenAllSelected finds no earlier point left unselected and selects 5, which is what I want for a monitor that starts out empty. If there were earlier points and none of them is selected, the selection stays empty. Duplicates are kept as they are now, because I append to a list copied from the selection and don't merge the two. A value outside the three named ones falls into the default branch and acts like Always, the safest reading of an unknown setting.

The order of calls on the view stays: DataSource is set first, the selection is read next, and it is written back last. I write it back even when no id is appended. The view might touch its filter when it gets a new data source, and the present code always assigns the selection after that, so skipping the assignment in one mode could make the modes differ in a way nobody asked for. The comment in FillObjects and the description at the top of the file both need to speak of the setting, or they would claim less than the code does.

Tests should pin the default first: without touching the property, selection {1, 2} and added {5} must end as {1, 2, 5}. Then WhenAllSelected needs a full selection, a partial one, and the case with no earlier points, and Never needs a full selection that stays unchanged. One more test with a null selection under Never should check that the view receives an empty list and not null.

@@ -4,7 +4,8 @@
  * automation point proxy service and keyed by their ID. A point with no known state is given an
  * Unknown switching state. Each remaining hook is passed straight on to the matching call of the
  * monitor view: filling it, adding or removing states, moving the cursor, reading the selection
- * and showing the report.
+ * and showing the report. Whether points added while the monitor is open join the filter
+ * selection is set by AddedPointsSelection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
+    /// Tells whether points added while the monitor is open join the filter selection.
+    /// </summary>
+    public enum AddedPointsSelectionMode
+    {
+        /// <summary>Added points are always selected.</summary>
+        Always,
+
+        /// <summary>Added points are selected only when every earlier point is selected.</summary>
+        WhenAllSelected,
+
+        /// <summary>Added points are never selected.</summary>
+        Never
+    }
+
+    /// <summary>
     /// The automation points and their switching states.
     /// </summary>
     [ViewPresenter]
@@ -30,6 +46,12 @@
             : base(services, viewRunParameters)
         {
         }
+
+        /// <summary>
+        /// How points added while the monitor is open are treated by the filter selection. By
+        /// default they are always selected.
+        /// </summary>
+        public AddedPointsSelectionMode AddedPointsSelection { get; set; } = AddedPointsSelectionMode.Always;
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AutomationPoint;
 
@@ -59,10 +81,15 @@
         protected override void FillObjects(List<AutomationPoint> entities, IList<int> addedIds)
         {
             MonitorView.DataSource = entities;
-            // Keeps the current selection and appends the newly added ids, so new points start out
-            // selected. A null selection counts as empty. Selection {1, 2} with added {5} becomes
-            // {1, 2, 5}. Concat keeps duplicates.
-            MonitorView.SelectedFilterItems = (MonitorView.SelectedFilterItems ?? new List<int>()).Concat(addedIds).ToList();
+            // Keeps the current selection and appends the newly added ids if AddedPointsSelection
+            // lets them in. A null selection counts as empty. By default, selection {1, 2} with
+            // added {5} becomes {1, 2, 5}. Duplicates are kept.
+            var selection = (MonitorView.SelectedFilterItems ?? new List<int>()).ToList();
+            if (SelectsAddedPoints(entities, addedIds, selection))
+            {
+                selection.AddRange(addedIds);
+            }
+            MonitorView.SelectedFilterItems = selection;
         }
 
         protected override void AddStates(IList<AutomationPointObjectState> states) => MonitorView.AddNewAutomationPointStates(states);
@@ -79,5 +106,20 @@
         protected override int SelectedId => MonitorView.SelectedAutomationPointID;
 
         protected override void ShowReport(string header, string footer, string createdBy, string dateText) => MonitorView.ShowReport(header, footer, createdBy, dateText);
+
+        private bool SelectsAddedPoints(List<AutomationPoint> entities, IList<int> addedIds, List<int> selection)
+        {
+            switch (AddedPointsSelection)
+            {
+                case AddedPointsSelectionMode.Never:
+                    return false;
+                case AddedPointsSelectionMode.WhenAllSelected:
+                    // The earlier points are the current ones without the added ones. With no
+                    // earlier points the selection counts as complete.
+                    return !entities.Select(entity => IdOf(entity)).Except(addedIds).Except(selection).Any();
+                default:
+                    return true;
+            }
+        }
     }
 }
